When a removal record holds a reason or type that the session year no longer offers, its dropdown has no entry for that code. The form then opens on the first entry instead, so staff see a wrong value and can save it over the real one without noticing. Such a record should open showing its own stored reason or type, with its description where one is known, marked as not offered this year, and still keeping its code. Other records should see the same choices as today, and a record without a code should behave as it does now.

Both removal loaders fill a dropdown from a static table and then try to find the record's own code in it. The list is limited to rows valid in the session year, which the comment above the reason loader spells out: with year 2023, a row that ended in 2022 is not listed. The selection step knows nothing of that limit. It walks the items, compares each value with the stored code, and marks the ones that are equal.

The trouble is what happens when none are equal. The loop finishes, nothing is marked, and no branch deals with the miss. The fallback in the else belongs to a missing removal record, not to a record whose code is absent from the list. A dropdown with nothing selected shows its first entry, so the user sees a perfectly ordinary reason that simply is not the one on the record.

That is worse than an empty field, because it looks correct. Someone who opens the form to fix a date has no hint that the reason has changed under them. The save code most likely reads the dropdown's selected value, in which case the first entry replaces the stored code. I still have to check that path, but the display alone is wrong enough to fix.

Take session year 2023 and a removal whose Reason is "D", where the only static row for "D" is described as "Drugs" and ended in 2022. Under the present lines value is "D", no item equals it, and the form opens on whichever reason sorts first. Under the new lines the lookup misses, an item with the text "Drugs (not offered this year)" and the value "D" is appended, and that item is selected. Posting the form untouched sends "D" back.

Now take a record whose code is in the list, say a type "E" that is valid in 2023. The present loop marks the item with value "E", and the new code finds the same item and marks it. No description is looked up and no entry is added, so the ordinary record costs no further query and shows the same choices in the same order.

The obvious alternative is to widen the list query itself, so that it accepts rows in the year window or rows with the stored code. I decide against it because a code can have more than one static row, for instance one that ended and a renamed one that replaced it. The widened condition would then bring in the old row beside the current one, giving two items with the same value. Adding an entry only after the lookup has missed cannot produce that pair.

Dropping the year filter altogether would also bring the stored code back, but it would offer every retired reason to every new removal. The filter exists to prevent exactly that. Only the record that already carries a retired code should see it, and only that one code.

The description deserves some care, since several rows may exist for the code. If a code is not on offer, each of its rows either ended before the session year or starts after it. I prefer rows that had started by that year, and among those the one with the latest end year, which is the wording last in force. With "D" described one way until 2018 and another way from 2025 to 2030, a 2023 form shows the wording from the older row, not one that has yet to apply.

If the static table has no row for the code at all, or the row has a blank description, the code itself serves as the text. The entry then reads "D (not offered this year)". That is terse, but it is honest, and it still protects the stored value. Refusing to open the form or falling back to a default would lose the very thing this is meant to keep.

A record can also have no code. A null or empty stored value that matches nothing leaves the list alone, so the dropdown keeps its default as it does today. I do the lookup before that test on purpose: if a static table ever contains an entry with an empty value, an empty stored code still selects it, just as the present comparison would.

The row loop goes away as well. The record is looked up by its number, so there is probably never more than one row, and reading the first is enough. The inner loop has a quieter flaw: if two listed items shared a value it would mark both, and a DropDownList refuses to render with more than one selected item. Clearing the selection and marking the single item that FindByValue returns removes that possibility.

Both loaders need the identical behaviour, so I put the selection in one private method and the description lookup in another. The column names make that easy: RemovalReason pairs with RemovalReasonDescription, and RemovalType with RemovalTypeDescription, so the code column is enough to derive the other. The stored code goes into the query through ToSqlLiteral, as other values in this class do. The loaders keep their signatures, so whatever calls them compiles unchanged.

The comments have to follow. The one on the reason loader says that only reasons valid in the session year are listed, which stops being strictly true, so it must mention the one exception and the label. The comment on the type loader should say the same thing briefly, since it is the place a reader would look when an unexpected entry turns up in that list.

A test should pin down the retired case for both lists: the stored code is the selected value, the added entry comes last, and the remaining items match the year's list. It should also cover a listed code adding nothing, a null code adding nothing, a code unknown to the static table showing itself as text, and a code with several rows taking the last wording in force. I would also check by hand that an untouched save keeps the retired code, because that rests on the added entry surviving the postback, which it should do through view state like the bound items.

@@ -458,10 +458,38 @@
     }
 
     /// <summary>
-    /// Only reasons valid in the session year are listed. A row qualifies when its start year is
-    /// null or not after that year, and its end year is null or not before it. For example, with
-    /// year 2023, a row running from 2020 with no end year is listed, but a row that ended in 2022
-    /// is not. With no removal record, "N" is selected.
+    /// Selects the item that holds a removal record's stored code. When the year filter left that
+    /// code out of the list, an entry for it is added at the end and selected, so the form opens on
+    /// what the record holds and not on the first entry. The added entry keeps the stored code as
+    /// its value. columnName is the code column of the static table, such as "RemovalReason".
+    /// </summary>
+    private void SelectStoredRemovalCode(DropDownList ddl, string storedCode, string staticTablename, string columnName, int sessionYear)
+    {
+        ListItem storedItem = ddl.Items.FindByValue(storedCode);
+        if (storedItem == null)
+        {
+            // A record without a code has nothing to preserve, so the list keeps its default.
+            if (string.IsNullOrEmpty(storedCode))
+            {
+                return;
+            }
+
+            string description = GetRemovalCodeDescription(storedCode, staticTablename, columnName, sessionYear);
+            storedItem = new ListItem(description + " (not offered this year)", storedCode);
+            ddl.Items.Add(storedItem);
+        }
+
+        // A DropDownList may hold only one selected item.
+        ddl.ClearSelection();
+        storedItem.Selected = true;
+    }
+
+    /// <summary>
+    /// Lists the reasons valid in the session year. A row qualifies when its start year is null or
+    /// not after that year, and its end year is null or not before it. For example, with year 2023,
+    /// a row running from 2020 with no end year is listed, but a row that ended in 2022 is not. The
+    /// one exception is the record's own reason: when it is not valid in that year, it is added at
+    /// the end, marked as not offered, and selected. With no removal record, "N" is selected.
     /// </summary>
     protected void LoadRemovalReasonList(DropDownList ddl, string StuRefNum, int RecordNum)
     {
@@ -482,17 +510,9 @@
         if (dt2.Rows.Count > 0)
         {
 
-            for (int i = 0; i < dt2.Rows.Count; i++)
-            {
-                string value = dt2.Rows[i].Field<string>("Reason");
-                for (int j = 0; j < ddl.Items.Count; j++)
-                {
-                    if (ddl.Items[j].Value.Equals(value))
-                    {
-                        ddl.Items[j].Selected = true;
-                    }
-                }
-            }
+            // The stored reason may have been retired since the record was written.
+            string storedReason = dt2.Rows[0].Field<string>("Reason");
+            SelectStoredRemovalCode(ddl, storedReason, static_removalReason_table, "RemovalReason", currenSessionYear);
         }
         else
         {
@@ -503,7 +523,8 @@
     /// <summary>
     /// Works like LoadRemovalReasonList, using the same year-window filter on the removal types
     /// table. It reads the removal record's Type column, and falls back to "E" when no removal row
-    /// exists.
+    /// exists. A stored type that is not valid in the session year is likewise added at the end,
+    /// marked as not offered, and selected.
     /// </summary>
     protected void LoadRemovalTypeList(DropDownList ddl, string StuRefNum, int RecordNum)
     {
@@ -524,22 +545,37 @@
         if (dt2.Rows.Count > 0)
         {
 
-            for (int i = 0; i < dt2.Rows.Count; i++)
-            {
-                string value = dt2.Rows[i].Field<string>("Type");
-                for (int j = 0; j < ddl.Items.Count; j++)
-                {
-                    if (ddl.Items[j].Value.Equals(value))
-                    {
-                        ddl.Items[j].Selected = true;
-                    }
-                }
-            }
+            // The stored type may have been retired since the record was written.
+            string storedType = dt2.Rows[0].Field<string>("Type");
+            SelectStoredRemovalCode(ddl, storedType, static_removalType_table, "RemovalType", currenSessionYear);
         }
         else
         {
             ddl.SelectedValue = "E";
         }
+    }
+
+    /// <summary>
+    /// Finds the description of a removal code that the session year does not offer. The code can
+    /// have several rows with different year windows. Rows that had started by the session year
+    /// come first, and among them the one that ended last, which is the wording last in force. The
+    /// code itself is returned when the table has no description for it.
+    /// </summary>
+    private string GetRemovalCodeDescription(string storedCode, string staticTablename, string columnName, int sessionYear)
+    {
+        DataTable dt = DataAccess.RunSqlQuerywithDataTable("SELECT " + columnName + "Description AS Rtext FROM " + staticTablename +
+            " WHERE " + columnName + " = " + ToSqlLiteral(storedCode) +
+            " ORDER BY (StartYearAsOfFall IS NULL OR StartYearAsOfFall <= " + sessionYear + ") DESC, EndYearAsOfFall DESC LIMIT 1;");
+
+        if (dt.Rows.Count > 0)
+        {
+            string description = dt.Rows[0]["Rtext"].ToString();
+            if (description.Trim().Length > 0)
+            {
+                return description;
+            }
+        }
+        return storedCode;
     }
 
     /// <summary>
